Several image analysis tests can stay green while the behaviour they are named for is broken. The average offset test gives the same answer whether one neighbour counts or both. Spot finding may return no spots at all without being noticed. An overexposed image may be refused for the wrong reason. Orientation detection is only tried with one rotation, and the border spot only in the top left corner. These tests should fail when such behaviour breaks, with every present check kept, and the comment that mixes up the last tile's neighbours should be right.

The common fault here is that a test's name promises more than its assertions can tell. I look at each test with one question: which wrong result would still satisfy it? Where an obvious wrong result passes, the inputs or the assertions have to change so that it no longer does. The algorithms themselves are not in question, and nothing in these lines shows that they misbehave.

The clearest case is the average offset test. Every edge is registered at (3, 2), so tile (1, 1) gets (6, 4) by way of its left neighbour and (6, 4) by way of its top neighbour. An optimizer that takes only the left path, only the top path, or the average of both produces the same offset. The test is called PlacesTileByBothNeighbours, yet it cannot see whether both are used.

To tell them apart, the two paths must disagree. I choose (4, 2) for tile (1, 0) against its left neighbour, (2, 6) for tile (0, 1) against its top neighbour, and for tile (1, 1) a left edge of (6, -2) and a top edge of (0, 6). The left path then gives (2, 6) + (6, -2) = (8, 4), and the top path gives (4, 2) + (0, 6) = (4, 8).

The average is (6, 6), which differs from either path alone. Averaging only the two edge offsets, without the neighbours' own offsets, gives (3, 2) and fails as well. Under the present inputs the first two mistakes yield (6, 4) and pass. I keep both sums even in each direction, because a half pixel would make the test depend on how the optimizer rounds, and that is not what it is about.

This expectation assumes that both paths carry equal weight. The class name and the present comment both speak of an average, and the edges set nothing but an offset, so equal weight is probably what the optimizer does. It is still worth checking when the test first runs, since this is the first input that depends on it.

The agreeing case stays, because it is still a valid statement and none of its three checks should go. Both tests need the same 2 by 2 arrangement with different offsets, so the construction moves into a helper that takes the four edge offsets. The alternative is one parameterised test with ten integers per case, which nobody could read without counting positions.

The comment on the last assertion is also wrong. The tiles are indexed [x, y], so the left neighbour of (1, 1) is (0, 1) and the top neighbour is (1, 0); the comment says the reverse. With equal offsets that makes no difference, but once the offsets differ, a reader who follows the comment would add up the wrong pairs. It has to be put right in the same step.

In the spot finding test, the loop over the results runs to found.Count, and the positions list is filled with the nominal places beforehand. If spot finding returns an empty list, no Found flag and no centre is checked, and the analysis is handed the nominal places instead. The discs may lie close enough to those places for the measured means to pass, so the half of the test that concerns spot finding can disappear silently.

I compare found.Count with nominal.Count before the loop. With an empty list the present lines make no assertion there, while the new ones stop at once. The prefilled list then has no purpose left: it is exactly the fallback that hides the problem. I start from an empty list and add each found centre, so that only what spot finding returned reaches the analysis. For a complete result the list handed over is the same as today.

The brightness test ends with an image of values 250 to 254 and only requires that an AlgoBrightnessCheckException is thrown. A check that refuses this image because it takes it for too dark would pass. I keep the exception and also require that its message does not contain "too dark". Requiring a particular wording for the bright case would be stronger, but I would have to guess the text, and a test should not rest on a guess.

The orientation test draws the markers at +3 degrees in each of its three cases and expects -3. A detector that always answered -3, or that lost the sign, would satisfy the rotation check. I make the rotation a parameter and run every combination of methods at 3 and at -3 degrees, expecting the negated value within the same 0.3. That makes six cases and leaves the three present ones intact.

For marker (2.5, 0) mm the two directions are easy to follow. At +3 degrees it lands near (400.16, 133.33) px, as it does today; at -3 degrees it lands near (400.16, 107.17) px, since the sine term of about 13.08 px changes sign. I prefer the same size of angle in the other direction over a larger one, because a larger angle could run into the detector's rotation tolerance and would then test something else. Scale and top left position stay checked as before, because turning about the first marker does not move it.

The border test places its spot at (12, 14), so the region is cut at the left and top only. A cut at the start of a row or column moves the region's origin, whereas a cut at the end only shortens it, and code can get one right and the other wrong. The image is 200 by 200 px, so mirroring the centre gives 187 in x and 185 in y. The four corners cover both kinds of cut in both directions, and the disc at (187, 185) reaches from x 178 to 196 and y 176 to 194, so it is still drawn whole.

The expected means need no change there, because the same disc of 20000 is drawn on the same background of 2000 and only its place differs. The centre given to the analysis has to come from the same parameters as the drawing, otherwise three of the four cases would measure the wrong place. What the whole change should pin down is that each wrong result named above now makes at least one assertion fail, while the tolerances stay as tight as they are.

@@ -144,8 +144,11 @@
                 Fill(img, (x, y) => 150 + (x % 10));
                 AlgoBrightnessCheck.Analyze(img, config);
 
+                // The exception alone does not tell which limit was violated, so the message must
+                // not blame darkness for this image.
                 Fill(img, (x, y) => 250 + (x % 5));
-                Assert.Throws<AlgoBrightnessCheckException>(() => AlgoBrightnessCheck.Analyze(img, config));
+                var bright = Assert.Throws<AlgoBrightnessCheckException>(() => AlgoBrightnessCheck.Analyze(img, config));
+                StringAssert.DoesNotContain("too dark", bright.Message);
             }
         }
 
@@ -274,13 +277,17 @@
         }
 
         /// <summary>
-        /// Dark markers on a bright slide, rotated by 3 degrees about the first marker, which lies
-        /// at (150.5, 120.25) px.
-        /// </summary>
-        [TestCase("Classic", "Classic")]
-        [TestCase("Classic", "HoughCircle")]
-        [TestCase("Advanced", "Classic")]
-        public void OrientationDetection_FindsMarkersAtKnownRotationAndOffset(string fittingMethod, string blobMethod)
+        /// Dark markers on a bright slide, rotated by rotationDeg about the first marker, which
+        /// lies at (150.5, 120.25) px. Both directions are tried, so a detector that loses the sign
+        /// of the rotation fails.
+        /// </summary>
+        [TestCase("Classic", "Classic", 3.0)]
+        [TestCase("Classic", "Classic", -3.0)]
+        [TestCase("Classic", "HoughCircle", 3.0)]
+        [TestCase("Classic", "HoughCircle", -3.0)]
+        [TestCase("Advanced", "Classic", 3.0)]
+        [TestCase("Advanced", "Classic", -3.0)]
+        public void OrientationDetection_FindsMarkersAtKnownRotationAndOffset(string fittingMethod, string blobMethod, double rotationDeg)
         {
             var xml = new SVXMLConfigFile(WriteSlideConfig(fittingMethod, blobMethod), "MicroArray");
             var refPattern = new MicroArrayRefPattern2(xml);
@@ -288,8 +295,9 @@
             Assert.AreEqual(4, refPattern.NOfShapes);
 
             // Each marker is rotated about the first marker and shifted by offset. Marker (2.5, 0)
-            // mm becomes 250 px along x and lands near (400.16, 133.33) px.
-            double angle = 3 * Math.PI / 180;
+            // mm becomes 250 px along x and lands near (400.16, 133.33) px for +3 degrees and near
+            // (400.16, 107.17) px for -3 degrees.
+            double angle = rotationDeg * Math.PI / 180;
             var offset = new SVVec2D(150.5, 120.25);
             var centres = new List<SVVec2D>();
             for (int i = 0; i < MarkersMm.GetLength(0); i++)
@@ -316,10 +324,11 @@
 
                 Assert.Greater(result.NOfFoundPatterns, 0);
                 AlgoOrientationDetectionFoundPattern found = result.GetFoundPattern(0);
-                // The drawing rotates by +3 degrees, and the detector is expected to report -3
-                // within 0.3. Scale must be 1 within 0.01, and the top-left position must be the
-                // first marker's centre within 1 px.
-                Assert.AreEqual(-3.0, found.RotationDeg, 0.3);
+                // The detector counts the rotation the other way round than the drawing: +3
+                // degrees must be reported as -3 and -3 as +3, each within 0.3. Scale must be 1
+                // within 0.01, and the top-left position must be the first marker's centre within
+                // 1 px.
+                Assert.AreEqual(-rotationDeg, found.RotationDeg, 0.3);
                 Assert.AreEqual(1.0, found.ScalingFactor, 0.01);
                 Assert.AreEqual(offset.X, found.PositionTL.X, 1.0);
                 Assert.AreEqual(offset.Y, found.PositionTL.Y, 1.0);
@@ -381,16 +390,20 @@
                                                       microArray.ReferencePattern.MarkerType, analysisConfig);
                 List<AlgoSpotFinding.Result> found = spotFinding.Analyze(new List<SVReader.ImagePlus> { image }, tf, null);
 
-                // The list starts with the nominal positions, and each found spot replaces its
-                // entry, so the analysis measures where the spots really are.
-                var positions = new List<SVVec2D>(nominal);
+                // There must be one result per nominal position. With a shorter list the loop
+                // below would leave spots unchecked.
+                Assert.AreEqual(nominal.Count, found.Count);
+
+                // Only found centres go into the list, never a nominal position, so the analysis
+                // measures where the spots really are.
+                var positions = new List<SVVec2D>();
                 for (int i = 0; i < found.Count; i++)
                 {
                     Assert.IsTrue(found[i].Found, "spot " + i);
                     // Each found centre must lie within 1.5 px of where the disc was drawn.
                     Assert.AreEqual(actual[i].X, found[i].Pos.X, 1.5, "spot " + i);
                     Assert.AreEqual(actual[i].Y, found[i].Pos.Y, 1.5, "spot " + i);
-                    positions[i] = found[i].Pos;
+                    positions.Add(found[i].Pos);
                 }
 
                 var analysis = new AlgoArrayAnalysis(microArray.Layout, 0, PxPerMm, analysisConfig, spotFindingConfig.SpotShape);
@@ -408,11 +421,15 @@
         }
 
         /// <summary>
-        /// A spot closer to the left and top image border than half the mask size: its ROI is cut
-        /// at the border, and the masks must be cut alike.
-        /// </summary>
-        [Test]
-        public void ArrayAnalysis_MeasuresSpotAtImageBorder()
+        /// A spot closer to two image borders than half the mask size: its ROI is cut at the
+        /// borders, and the masks must be cut alike. A cut at the left or top moves the origin of
+        /// the ROI, a cut at the right or bottom only shortens it, so all four corners are tried.
+        /// </summary>
+        [TestCase(12, 14)]
+        [TestCase(187, 14)]
+        [TestCase(12, 185)]
+        [TestCase(187, 185)]
+        public void ArrayAnalysis_MeasuresSpotAtImageBorder(int cx, int cy)
         {
             // A single-spot layout, so the analysis returns exactly one result.
             string file = WriteFile("border.xml",
@@ -424,14 +441,14 @@
             {
                 img.Create(200, 200, 16, 1, true);
                 Fill(img, (x, y) => 2000);
-                // The disc reaches from x 3 to 21 and y 5 to 23, a few pixels from the left and
-                // top edges.
-                Disc(img, 12, 14, 9, 20000);
+                // At (12, 14) the disc reaches from x 3 to 21 and y 5 to 23, a few pixels from the
+                // left and top edges. The other centres mirror it: 199 - 12 = 187, 199 - 14 = 185.
+                Disc(img, cx, cy, 9, 20000);
 
                 var analysis = new AlgoArrayAnalysis(layout, 0, PxPerMm, analysisConfig, MicroArrayRefPattern2.ShapeType.CIRCLE);
                 // No spot finding results and no debug image buffer are passed. Only the position
-                // (12, 14) is given.
-                List<AlgoArrayAnalysis.Result> results = analysis.Analyze(img, new List<SVVec2D> { new SVVec2D(12, 14) }, null, true, null);
+                // of the disc is given.
+                List<AlgoArrayAnalysis.Result> results = analysis.Analyze(img, new List<SVVec2D> { new SVVec2D(cx, cy) }, null, true, null);
 
                 Assert.AreEqual(1, results.Count);
                 // The measured means must still match the drawn values: 20000 within 200 counts
@@ -448,25 +465,53 @@
         [Test]
         public void Stitching_AverageOffset_PlacesTileByBothNeighbours()
         {
-            // Tiles are indexed [x, y] and placed nominally 100 px apart.
+            var step = new Size(3, 2);
+            Tile[,] tiles = RegisteredTiles(step, step, step, step);
+
+            new ArrayReaderImaging.Stitching.Optimizer.AverageOffsetOptimization().Optimize(tiles);
+
+            Assert.AreEqual(new Size(3, 2), tiles[1, 0].Offset);
+            Assert.AreEqual(new Size(3, 2), tiles[0, 1].Offset);
+            // Tile (1, 1) gets (3, 2) + (3, 2) from its left neighbour (0, 1) and the same sum
+            // from its top neighbour (1, 0). Both give (6, 4), so their average is (6, 4).
+            Assert.AreEqual(new Size(6, 4), tiles[1, 1].Offset);
+        }
+
+        /// <summary>
+        /// The two neighbours of the last tile place it differently, so a result taken from only
+        /// one of them is told apart from their average.
+        /// </summary>
+        [Test]
+        public void Stitching_AverageOffset_AveragesNeighboursThatDisagree()
+        {
+            Tile[,] tiles = RegisteredTiles(new Size(4, 2), new Size(2, 6), new Size(6, -2), new Size(0, 6));
+
+            new ArrayReaderImaging.Stitching.Optimizer.AverageOffsetOptimization().Optimize(tiles);
+
+            Assert.AreEqual(new Size(4, 2), tiles[1, 0].Offset);
+            Assert.AreEqual(new Size(2, 6), tiles[0, 1].Offset);
+            // The left neighbour (0, 1) gives (2, 6) + (6, -2) = (8, 4), the top neighbour (1, 0)
+            // gives (4, 2) + (0, 6) = (4, 8). The average (6, 6) needs no rounding.
+            Assert.AreEqual(new Size(6, 6), tiles[1, 1].Offset);
+        }
+
+        /// <summary>
+        /// Builds 2 x 2 tiles, indexed [x, y] and placed nominally 100 px apart. Each parameter is
+        /// the registered offset of the tile in its name against its left or top neighbour.
+        /// </summary>
+        private static Tile[,] RegisteredTiles(Size leftOf10, Size topOf01, Size leftOf11, Size topOf11)
+        {
             var tiles = new Tile[2, 2];
             for (int y = 0; y < 2; y++)
                 for (int x = 0; x < 2; x++)
                 {
                     tiles[x, y] = new Tile(Tile.IdFromXY(x, y, 2), new Point(x * 100, y * 100));
                     if (x > 0)
-                        tiles[x, y].AddEgde(Tile.eTileNeighbor.Left, new Edge(Tile.IdFromXY(x - 1, y, 2), new Point()) { RegistrationResult = new RegistrationResult { Offset = new Size(3, 2) } });
+                        tiles[x, y].AddEgde(Tile.eTileNeighbor.Left, new Edge(Tile.IdFromXY(x - 1, y, 2), new Point()) { RegistrationResult = new RegistrationResult { Offset = y == 0 ? leftOf10 : leftOf11 } });
                     if (y > 0)
-                        tiles[x, y].AddEgde(Tile.eTileNeighbor.Top, new Edge(Tile.IdFromXY(x, y - 1, 2), new Point()) { RegistrationResult = new RegistrationResult { Offset = new Size(3, 2) } });
+                        tiles[x, y].AddEgde(Tile.eTileNeighbor.Top, new Edge(Tile.IdFromXY(x, y - 1, 2), new Point()) { RegistrationResult = new RegistrationResult { Offset = x == 0 ? topOf01 : topOf11 } });
                 }
-
-            new ArrayReaderImaging.Stitching.Optimizer.AverageOffsetOptimization().Optimize(tiles);
-
-            Assert.AreEqual(new Size(3, 2), tiles[1, 0].Offset);
-            Assert.AreEqual(new Size(3, 2), tiles[0, 1].Offset);
-            // Tile (1, 1) gets (3, 2) + (3, 2) from its left neighbour (1, 0) and the same sum
-            // from its top neighbour (0, 1). Both give (6, 4), so their average is (6, 4).
-            Assert.AreEqual(new Size(6, 4), tiles[1, 1].Offset);
+            return tiles;
         }
     }
 }
